When a finger is presented and nobody is recognised, nothing tells support why. The fingerprint lookup for verification says nothing about how many candidates it loads, for which template types, how long it takes or that it failed. It also silently widens to every type when no type is given. Turning a matched fingerprint id into a person's code quietly yields 0 when there is no code. Make these situations visible in diagnostic output that stays off until an operator enables it. Results and exceptions must stay the same, and fingerprint templates must never be written out.

There are two moments in identification where this class knows something useful and keeps it to itself. SelectToVerification hands its query and the pms parameters to DataObjectRow.Select and returns the result directly. GetPersonCode wraps a scalar query in DataConvert.ToInt64 with 0 as the fallback and returns that. From outside, an empty candidate list, a very slow query and a fingerprint whose person has no code all end in the same way: the person is not recognised, and there is no trace of which step is responsible.

A third quiet spot sits where the type filter is built. When temp stays empty, no where clause is produced and fingerprints of every type are selected, as the comment there already says. That may be intended, but it is also what an accidentally empty configuration looks like. The utility class that calls this method builds the array from a collection of enum values, so an empty collection there turns straight into an unfiltered load. I leave the behaviour alone and give it a warning of its own, because a row count by itself does not explain why so many rows come back.

For the output I choose a TraceSource from System.Diagnostics, held in a private static field. The neighbouring lines offer no logger that I can rely on, and a new logging dependency for one data class is out of proportion. Plain Trace.WriteLine would also work, but it goes to whatever trace listeners the host already has, whether anyone wants it or not. A TraceSource created with only a name has its switch at Off, so an installation that configures nothing sees nothing new. An operator enables the source under the name PersonFingerPrint and picks the level.

In SelectToVerification I time only the call to DataObjectRow.Select, with a Stopwatch started just before it. That is the database round trip plus whatever materialising the library does, which is the figure worth having when a turnstile feels slow. The message carries the row count, the requested types and the elapsed milliseconds. I deliberately say rows and not people, because the query has joins and I do not want the text to promise more than the count means.

The level depends on the outcome. Zero rows is a warning, since matching then has nothing to compare against, while any other count is informational. The count treats a null list as zero. I expect the library always returns a list, but the present code passes a null straight through, and a diagnostic line must not be the thing that starts throwing in that case. The list itself is returned untouched, in the order it arrives.

Failure needs its own line, because an exception skips the message written after the query. I catch it, record the types, the elapsed time and the exception message, and rethrow with a bare throw, so the caller receives the same exception object. Elapsed time matters here as well: a failure after a few milliseconds points to a connection or SQL problem, and one after a long wait points to a timeout. Swallowing the error and returning an empty list is out of the question, as it would disguise a fault as an unknown finger.

Take the types 1 and 3 with 120 candidate rows. Today the caller gets the 120 rows and nothing else happens. With the source enabled at information level, the caller gets the same 120 rows and the output reads "SelectToVerification: 120 rows for template types [1,3] in 35 ms", if the query takes that long. With an empty array, today's unfiltered load is silent; afterwards a warning states that fingerprints of every type are selected, and the later message shows empty brackets for the types.

For GetPersonCode, take fingerprint id 57 with no matching row. Today the result is 0 and the access utility that calls it passes that 0 straight on. Afterwards the result is still 0, but a warning names id 57. I test the converted value and not the raw scalar, so a missing row, a null code and a stored 0 share one message, worded as no person code found. To whoever reads the output they mean the same thing: this fingerprint leads to nobody usable.

What goes into the messages needs care, because this table holds biometric data. I write only ids, types, counts, times and the exception message, never a template or a whole row. Building the text of the types happens on every call even when tracing is off, but it covers a handful of integers beside a database query, so I do not guard it with a level check.

A test can attach a listener in memory to the source. It should pin down that zero rows give a warning and a filled list an informational message, that an empty array gives the additional warning, that a failing query records an error and still throws the same exception, and that an unknown fingerprint id returns 0 with its id in the output. With the default switch, the listener should receive nothing at all.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace Caldazo.Academy.Lib.DataObjects
@@ -19,6 +20,13 @@
     [DataObject]
     public class PersonFingerPrint : DataObject
     {
+        /// <summary>
+        /// Diagnostics of the fingerprint lookups. The source is off until it is enabled by name in
+        /// the application configuration. Only ids, types, counts and times are written, never a
+        /// template.
+        /// </summary>
+        private static readonly TraceSource trcSource = new TraceSource("PersonFingerPrint");
+
         #region Construct
 
         /// <summary>
@@ -376,6 +384,9 @@
             // every type are returned.
             if (temp != string.Empty)
                 temp = string.Format(" where ( {0} ) ", temp);
+            else
+                trcSource.TraceEvent(TraceEventType.Warning, 0,
+                    "SelectToVerification: no template types given, fingerprints of every type are selected");
             // p tags each person with a role from pupil, employee, visitor or personal trainer
             // rows, keeping the lowest type per id and status; x counts tickets per weekday since
             // the cutoff. xdia is days ahead of today: with today 3, weekday 1 gives 1+7-3=5 and
@@ -420,17 +431,50 @@
             // days count toward total and xdia.
             pms.Add(DateTime.Now.AddDays(-45));
             
-            return DataObjectRow.Select(query,pms.ToArray());
+            string strTypes = string.Join(",", Array.ConvertAll(templateTypes, item => item.ToString()));
+            System.Collections.Generic.List<DataObjectRow> rows;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                rows = DataObjectRow.Select(query,pms.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Only records which lookup failed and after how long; the caller still gets the
+                // same exception.
+                trcSource.TraceEvent(TraceEventType.Error, 0,
+                    "SelectToVerification: query for template types [{0}] failed after {1} ms: {2}",
+                    strTypes, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            stopwatch.Stop();
+
+            // Without rows there is nothing to match a finger against, so that case is a warning.
+            int count = rows == null ? 0 : rows.Count;
+            trcSource.TraceEvent(count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "SelectToVerification: {0} rows for template types [{1}] in {2} ms",
+                count, strTypes, stopwatch.ElapsedMilliseconds);
+
+            return rows;
         }
 
         internal static long GetPersonCode(long personFingerPrintId)
         {
             // The fingerprint id is matched inside the join condition; when nothing matches, the
             // call passes 0 to DataConvert as the fallback.
-            return DataConvert.ToInt64(
+            long lngCode = DataConvert.ToInt64(
                     DataObjectRow.ExecuteScalar(
                         "SELECT p.code from person_finger_print pfp inner join person p on (p.id=pfp.person_id and pfp.id=?)",
                         personFingerPrintId), 0);
+
+            // A missing row, a null code and a stored 0 all look the same to the caller.
+            if (lngCode == 0)
+                trcSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetPersonCode: no person code found for fingerprint ID={0}, returning 0", personFingerPrintId);
+
+            return lngCode;
         }
 
         internal static bool HaveFingerPrints(long personId, int templateType)
